Reading XfeAssay to learn what a new assay contains means matching two lists. The properties are declared in one place, and the starting values of six of them are set somewhere else, so a part added later can easily be left null. The plate and cartridge types are also spelled out in full each time, and the method that clears run data is wordier than its single call needs. Make each starting value readable where its property is declared and trim that repetition. Creating, filling and clearing an assay must behave as they do today.

XfeAssay is mostly a list of auto-properties, but its parameterless constructor holds a second, partial list. It assigns AssayDataSet, Protocol, Plate, Cartridge, Groups and VersionStamp, and every other property keeps its type's default. Nothing at the declaration of Groups says that it starts as an empty list, and nothing at VersionStamp says that it starts as an empty string. A reader has to go to the constructor to find out, and whoever adds another part has to remember both places.

Those starting values matter to the rest of the program. Callers reach straight into assay.Protocol.Instructions, assay.Plate.Wells and assay.Groups.Count, and a data-QC check compares VersionStamp with "". A part left out of the constructor would compile without complaint and only fail at the first dereference. A null stamp would fail that comparison without any exception at all. So the starting value belongs on the same line as the property, where it cannot be overlooked.

I use auto-property initialisers for the six values and drop the constructor, because nothing else is in its body. The class then gets the implicit public parameterless constructor, so new XfeAssay() and object initialisers still compile in the callers that use them. Keeping the constructor and adding comments that point to it would leave two lists to maintain. Creating the parts lazily in getters would need backing fields, and it would change what happens when somebody assigns null: today the null stays, and with initialisers it still does.

With the value on the declaration, the full type name would appear twice on one line for Plate and Cartridge. The class sits in XFE.Client.Domain.Assay, so Plates.Plate and Cartridges.Cartridge resolve through the enclosing XFE.Client.Domain namespace to the same types. I prefer that to new using directives, which would bring every type of both namespaces into scope and could make some short name ambiguous. The short form would only go wrong if a nearer Plates or Cartridges existed under the Assay namespace. That is unlikely, and a build settles it. ClearData is a block around one call to AssayHelper.ClearAssay(this), so an expression body says the same thing in one line.

Take a plain new XfeAssay(). Under the present lines Groups.Count is 0, VersionStamp is "", Plate, Cartridge, Protocol and AssayDataSet are fresh objects, and Name is null because nothing assigns it. Under the new lines each of those comes out the same. Take new XfeAssay { VersionStamp = "2.6" } as well. At present the constructor sets "" and the object initialiser then overwrites it with "2.6". Afterwards the property initialiser supplies the "" and the same overwrite follows, so the result is again "2.6".

One detail does shift: the order in which the parts are created. The constructor builds AssayDataSet first, whereas property initialisers run in declaration order, so VersionStamp is set first, then Protocol, Plate, Cartridge, AssayDataSet and Groups. None of these expressions refers to another, so the order would only show if the part constructors shared some static state. That is probably not the case, but it is worth a quick look. The initialisers also need C# 6 or later, so the project's language version has to be confirmed. Serialisers that create objects without running a constructor skip property initialisers too, so they see no difference.

I also extend the VersionStamp summary to say that it is empty until set, and put a short comment above the five parts saying that a new assay starts with them in place. A test should pin down that a new assay has non-null Protocol, Plate, Cartridge and AssayDataSet, an empty Groups and a VersionStamp equal to "". It should also check that two new assays do not share a Groups list or a Plate, since each instance has to get its own. For ClearData, it is enough to check that calling it leaves an assay in the same state as calling AssayHelper.ClearAssay on it directly.

@@ -12,16 +12,6 @@
     /// </summary>
     public class XfeAssay : IXfeAssay
     {
-        public XfeAssay()
-        {
-            AssayDataSet = new AssayDataSet();
-            Protocol = new AssayProtocol();
-            Plate = new XFE.Client.Domain.Plates.Plate();
-            Cartridge = new XFE.Client.Domain.Cartridges.Cartridge();
-            Groups = new List<WellGroup>();
-            VersionStamp = "";
-        }
-
         public string Name { get; set; }
         public string FileName { get; set; }
         /// <summary>The file a run saves its results to.</summary>
@@ -44,21 +34,20 @@
         public string InstrumentSerialNumber { get; set; }
         public decimal WellVolume { get; set; }
         public double AtmosphericPressure { get; set; }
-        /// <summary>The version of the software that wrote the assay, "major.minor[.build...]".</summary>
-        public string VersionStamp { get; set; }
+        /// <summary>The version of the software that wrote the assay, "major.minor[.build...]"; empty until set.</summary>
+        public string VersionStamp { get; set; } = "";
         /// <summary>The user's notes on the data-QC results (RTF or plain text).</summary>
         public string DataQCNotes { get; set; }
 
-        public AssayProtocol Protocol { get; set; }
-        public XFE.Client.Domain.Plates.Plate Plate { get; set; }
-        public XFE.Client.Domain.Cartridges.Cartridge Cartridge { get; set; }
-        public AssayDataSet AssayDataSet { get; set; }
-        public List<WellGroup> Groups { get; set; }
+        // A new assay starts with each of these parts in place, so callers can
+        // reach into them at once. Give any part added here its initial value too.
+        public AssayProtocol Protocol { get; set; } = new AssayProtocol();
+        public Plates.Plate Plate { get; set; } = new Plates.Plate();
+        public Cartridges.Cartridge Cartridge { get; set; } = new Cartridges.Cartridge();
+        public AssayDataSet AssayDataSet { get; set; } = new AssayDataSet();
+        public List<WellGroup> Groups { get; set; } = new List<WellGroup>();
 
         /// <summary>Drops what a run recorded, so the assay can run again (AssayHelper.ClearAssay).</summary>
-        public void ClearData()
-        {
-            AssayHelper.ClearAssay(this);
-        }
+        public void ClearData() => AssayHelper.ClearAssay(this);
     }
 }
